On Android 12 and above, the Bluetooth scanner does not start working when the user grants the connect permission. If the request was made on the main thread, or the user takes longer than ten seconds to answer, the scanner stays undetected until something happens to query it again. A background caller also burns a processor core for the whole wait. The scanner should be looked up as soon as the permission is granted, however late the answer comes, and waiting should cost no processor time. The ten second limit for background callers stays, and key presses must never be handled twice.

The SocketDevice getter does two jobs when BLUETOOTH_CONNECT is missing. It asks for the permission, and it tries to turn the answer into a found device before it returns. The second job only works in one case: the read happens off the main thread and the user answers within ten seconds. In every other case the answer is stored in a static flag and nothing acts on it until somebody reads the property again.

The main thread case is the plainest. The getter skips the wait there, and rightly so, because MainActivity hands the permission result to this class and that callback needs the main thread. But the flag is then normally still null when it is tested right after the request, so no lookup runs. When the grant arrives, OnRequestPermissionsResult sets the flag to true and stops. The key handler is only subscribed where a device is found, so the scanner's keystrokes go nowhere even though the user has just said yes.

The wait itself is also poor. The loop inside Task.Run has an empty body apart from the clock check, with no sleep and no signal, so it spins on a pool thread for as long as the dialog is open, while the calling thread sits blocked in Wait. On a handheld device that is up to ten seconds of a busy core, at the very moment the user is trying to read a dialog.

There is a smaller ordering fault too. The request is sent first, and only afterwards is the flag cleared to null. For a caller off the main thread, a reply handled between those two statements would be erased, and the loop would then wait its full ten seconds for an answer that has already come. It is unlikely with a real dialog, but it is the sort of thing that should not depend on how quickly someone taps.

All three come from one cause: the reply is something to be polled, when it should be something that acts. So I want the reply to start the lookup. The static callback raises a static event with the outcome, and each instance that has asked listens for it. The instance's handler stops listening, runs SetSocketDevice if the answer is a grant and no device is set, and then completes a TaskCompletionSource that a background reader may be waiting on.

I considered only putting a short sleep in the loop. That would cure the busy core, but a main thread request would still need a second read, and so would an answer that arrives after the limit. Waiting on the main thread is no option at all, since the reply could not be delivered while it is blocked. A static reference to a single waiting instance would be smaller than an event, but two objects that both ask would overwrite each other, and only one of them would hear the answer.

The order inside the request matters. The instance subscribes before calling RequestPermissions, so even an immediate reply finds a listener. It removes its handler before adding it, because the getter catches exceptions: if the request throws, the requested marker stays false and a later read asks again, and that second attempt must not leave the handler registered twice. With the event in place there is no need to clear the flag, so that statement goes away and the race goes with it.

In the handler the completion comes last. A background getter that wakes up should see the device already stored, because it returns the field straight afterwards. SetSocketDevice catches and logs its own exceptions, so a failed lookup neither escapes into the activity's callback nor leaves the reader waiting. A denial completes the wait as well, so the reader gets null promptly.

Take a read on the main thread where the user accepts after three seconds. Under the present lines the read returns null, the flag turns true at three seconds, and the device field stays null until the next read. Under the new lines the first read still returns null, but at three seconds the handler runs the lookup, and if a bonded device has "socket" in its name it is stored and its keys are subscribed there and then.

Now take a background read where the answer comes after twelve seconds. Today the loop gives up at ten, the flag is still null, so no lookup follows, and the grant at twelve seconds only helps a later read. With the new lines the read also returns null at ten seconds, because I keep that limit, but the handler is still subscribed and performs the lookup at twelve. If the answer comes after four seconds instead, both versions return the device at about four, the new one without the spinning.

Starting the lookup from the reply makes one existing risk more likely. Another thread may read the property just after the system records the grant, find the permission held and run SetSocketDevice while the handler does the same. Two passes would both subscribe OnSocketMobileKeyPress, and a scan of 123 would collect each character twice, as 112233. I therefore store the device and subscribe under a per-instance lock, and only when the field is still null. The lock covers just those two statements, so the bonded list is never read while holding it and the main thread cannot be held up for long.

The rules in OnRequestPermissionsResult stay as they are. A results array too short to reach the permission's index still counts as not granted, and the event carries exactly the value written to the flag. The signature is the same, so the call in MainActivity keeps working. The flag keeps its use as well: a later read, including one on an instance that never asked, can still act on a recorded grant. The comments on it need rewording, since it is no longer reset to null while a request is open.

One consequence deserves a thought. The static event keeps an instance alive until a usable reply comes. The scanner object is probably long-lived in the app, so I accept that, and the handler leaves the event on the first answer. The lookup can also ask the user to turn Bluetooth on, and after a grant that prompt may now follow the permission dialog directly and not wait for a later read. That seems the natural moment for it.

A test should call the static result method with the request code and pin down four things: a grant after a main thread request subscribes the key handler without another read; a grant after the ten second limit does the same; a reply of Granted then Denied, with the Bluetooth permission second, finds no device and releases the waiting reader; and two overlapping lookups leave a single subscription, so 123 arrives as 123. The Android calls probably need a device or a thin stand-in, so some of this will be a manual check with a paired scanner.

@@ -5,7 +5,8 @@
  * StBarcodeScanner instance is picked up later in Open. Callers construct the object, call Open,
  * then call Scan or wait for events, and finally call Close. Every backend ends in the
  * BarcodeScanned event. The Bluetooth path reads a static permission flag that only the static
- * OnRequestPermissionsResult sets.
+ * OnRequestPermissionsResult sets, and the same method tells every instance that asked for the
+ * permission, so that a grant starts the device lookup by itself.
  */
 using Android_serialport_api;
 using Android;
@@ -64,11 +65,23 @@
         static string DATA_STRING_TAG = "com.motorolasolutions.emdk.datawedge.data_string";
         private BluetoothDevice _socketDevice;
         /// <summary>
-        /// Null before a reply or while waiting for one, and true or false once
-        /// OnRequestPermissionsResult has seen the reply. It is static so the static result
-        /// callback can reach the instance waiting in the SocketDevice getter.
+        /// Null until OnRequestPermissionsResult has seen a first reply, then the outcome of the
+        /// latest one. It is static so that a later read on any instance can use the grant.
         /// </summary>
         private static bool? BluetoothPermissionGranted { get; set; }
+        /// <summary>
+        /// Raised by OnRequestPermissionsResult with the outcome of a BLUETOOTH_CONNECT reply. It
+        /// is static so the static result callback can reach every instance that asked.
+        /// </summary>
+        private static event Action<bool> BluetoothPermissionAnswered;
+        /// <summary>
+        /// Completed once this instance has dealt with a reply, including any device lookup.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _bluetoothPermissionHandled = new TaskCompletionSource<bool>();
+        /// <summary>
+        /// Guards storing the found device together with the key event subscription.
+        /// </summary>
+        private readonly object _socketDeviceLock = new object();
         /// <summary>
         /// The permission dialog is requested at most once per instance. After that, a missing
         /// permission just leaves the device null.
@@ -108,34 +121,7 @@
                         {
                             if (!_socketDeviceBlutoothPermissionRequested)
                             {
-                                ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Manifest.Permission.BluetoothConnect }, REQUEST_BARCODE_PERMISSION_CODE);
-                                _socketDeviceBlutoothPermissionRequested = true;
-
-                                // Cleared so the wait below waits for this request's reply and not
-                                // an earlier one.
-                                BluetoothPermissionGranted = null;
-                                // Off the main thread, blocks the calling thread until the result
-                                // arrives or 10 seconds pass. After a timeout the value is still
-                                // null, so no lookup follows.
-                                if (!Xamarin.Essentials.MainThread.IsMainThread)
-                                Task.Run(() =>
-                                {
-                                    DateTime initialTime = DateTime.Now;
-                                    while (!BluetoothPermissionGranted.HasValue)  //wait up to 10 seconds
-                                    {
-                                        if ((DateTime.Now - initialTime).TotalSeconds >= 10)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }).Wait();
-                                // On the main thread there is no wait, so the flag is normally
-                                // still null here. The grant is then picked up by the first check
-                                // of this block on a later read.
-                                if (BluetoothPermissionGranted == true)
-                                {
-                                    SetSocketDevice();
-                                }
+                                RequestBluetoothPermission();
                             }
                         }
                         else
@@ -158,7 +144,44 @@
         }
 
         /// <summary>
-        /// Records the BLUETOOTH_CONNECT outcome for the SocketDevice getter. A reply with another
+        /// Asks for BLUETOOTH_CONNECT and leaves the device lookup to OnBluetoothPermissionAnswered.
+        /// Off the main thread, blocks until the reply has been dealt with or 10 seconds pass. On
+        /// the main thread it returns at once, because the reply is delivered on that thread.
+        /// </summary>
+        private void RequestBluetoothPermission()
+        {
+            // Subscribed before the request so that a quick reply is not missed. Removing first
+            // keeps a single subscription when an earlier request threw.
+            BluetoothPermissionAnswered -= OnBluetoothPermissionAnswered;
+            BluetoothPermissionAnswered += OnBluetoothPermissionAnswered;
+            ActivityCompat.RequestPermissions(MainActivity.Instance, new string[] { Manifest.Permission.BluetoothConnect }, REQUEST_BARCODE_PERMISSION_CODE);
+            _socketDeviceBlutoothPermissionRequested = true;
+
+            if (!Xamarin.Essentials.MainThread.IsMainThread)
+            {
+                // After a timeout the subscription stays, so a later grant still finds the device.
+                _bluetoothPermissionHandled.Task.Wait(TimeSpan.FromSeconds(10));
+            }
+        }
+
+        /// <summary>
+        /// Runs the device lookup as soon as the permission is granted, then releases a getter
+        /// that is waiting for the reply. A denial only releases the getter.
+        /// </summary>
+        private void OnBluetoothPermissionAnswered(bool granted)
+        {
+            BluetoothPermissionAnswered -= OnBluetoothPermissionAnswered;
+            if (granted && _socketDevice == null)
+            {
+                SetSocketDevice();
+            }
+            // Completed last so that the released getter sees the device found above.
+            _bluetoothPermissionHandled.TrySetResult(granted);
+        }
+
+        /// <summary>
+        /// Records the BLUETOOTH_CONNECT outcome and passes it to every instance that asked for the
+        /// permission and is still listening. A reply with another
         /// request code, with null arrays, or without that permission leaves the flag unchanged, so
         /// a waiting getter runs until its timeout. The permission's own index is used because one
         /// reply can carry several permissions. For example, permissions [A, BLUETOOTH_CONNECT]
@@ -185,7 +208,9 @@
 
                         // If the results array is too short to reach that index, the reply counts
                         // as not granted.
-                        BluetoothPermissionGranted = grantResults.Length > index && grantResults[index] == Permission.Granted;
+                        bool granted = grantResults.Length > index && grantResults[index] == Permission.Granted;
+                        BluetoothPermissionGranted = granted;
+                        BluetoothPermissionAnswered?.Invoke(granted);
                     }
                 }
             }
@@ -262,8 +287,17 @@
                                 if (device.Name.ToLower().Contains("socket"))
                                 {
                                     this.Log("Found Socket Mobile device paired at {0}", device.Address);
-                                    _socketDevice = device;
-                                    KeyboardListener_Droid.Instance.OnAndroidKeyDown += OnSocketMobileKeyPress;
+                                    // A permission reply and a property read can search at the
+                                    // same time. Only the first one to get here subscribes, so
+                                    // no key press is collected twice.
+                                    lock (_socketDeviceLock)
+                                    {
+                                        if (_socketDevice == null)
+                                        {
+                                            _socketDevice = device;
+                                            KeyboardListener_Droid.Instance.OnAndroidKeyDown += OnSocketMobileKeyPress;
+                                        }
+                                    }
                                     break;
                                 }
                             }
